When a project filter is active, the build log shows only part of its committed lines, but most positions it hands out still count the full log. The reported start of the changed part is too high, next-message navigation and message lookup can land on the wrong line, and error or warning marks sit beside unrelated text. Switching the same filter on or off between snapshots also leaves stale lines behind. A filtered view needs every position to match what it displays, and a rebuild when its filter is toggled. Callers without a filter must get exactly today's results.

The log keeps its committed lines in _PermanentLines, and a view reads them through SynchronizeToDocument with a DocumentSyncContext. If the filter is enabled, the accepted lines also go into context.FilteredLines, and GetLineRecord resolves an index against that list. So a filtered view already has its own numbering, in which line 3 is the fourth accepted line and not the fourth line of the log. The trouble is that the rest of the positional members do not know about that numbering.

The first place this shows is the snapshot itself. firstChangedLine is taken from context.LastPermanentLineCount, and the comment beside the scan says plainly that this field counts source lines scanned, not lines accepted. The two are equal without a filter. With one, they drift apart as soon as a single line is rejected, and the value returned as TrimLimit stops being an index into what the view holds.

Suppose ten lines are committed and the filter accepts four of them. The first call returns those four with a TrimLimit of 0, which is right. Two more lines are then committed and one is accepted. Today the second call returns that one line with a TrimLimit of 10, although the view only has four permanent lines. Taking the length of the filtered list before the scan gives 4, so the new line follows the fourth one, and any temporary lines from the previous snapshot fall after the limit, as they already do in the unfiltered case.

The second gap in the same method is the reset. It happens only if the filter reference differs, yet IsEnabled is a property of that same object. Take ten lines synchronized while the filter is disabled, and then enable it. FilteredLines is null, so a fresh empty list is created, but the scan resumes at 10 and none of the first ten lines is ever considered. Switching off goes wrong the other way: the list is dropped and the count stays where it was, so rejected lines never come back.

I can detect the toggle without a new field in the context. FilteredLines is non-null exactly when the last snapshot was filtered, so comparing that with the current enabled state tells me whether the numbering has changed. A mismatch sets LastPermanentLineCount to 0 and the whole view is rebuilt with a TrimLimit of 0. I also read IsEnabled once per call and use that value for the temporary lines too, so one snapshot cannot be half filtered if the property flips in the middle.

I keep the condition that recreates FilteredLines when the count is 0. It covers the reset, and it also lets a caller force a rebuild by zeroing the public field. That matters because a filter whose criteria change while it stays enabled is not something this method can notice: neither the reference nor the enabled state moves. That case stays the caller's responsibility, as it is now.

The remaining members are LocateNextMessage, LocateSpecificMessage and ComputeMessageHighlightBlocks. All three walk _PermanentLines directly and return or emit indexes into it. Consider six committed lines, where index 2 is an error from project B, index 4 is an error from project A, and the other four are plain lines of A. A filter that accepts only A displays five lines, with A's error at index 3.

Moving Down from line 0 returns 2 today. In the filtered view that position holds a plain line of A, because B's error is not displayed at all. Looking up A's error gives 4, which is the plain line after it, and the highlight ranges start at 2 and 4 with neither on the error. Working on the filtered list, navigation returns 3, the lookup returns 3, the only range starts at 3, and looking up B's error gives -1 because the view has no line for it.

One alternative is to search _PermanentLines as now and translate the result by counting accepted lines before it. That needs the filter to be run again over the log, and it is still wrong for navigation, since the search can stop on a message that the view hides. The walk to the last line of a matched message has the same problem, because neighbours in the full log need not be neighbours in the view. Choosing the right list first and leaving the algorithm alone avoids both issues.

GetLineRecord already makes that choice with context.FilteredLines ?? _PermanentLines. I move the expression into one small private method, GetCommittedLines, and have all four members use it, so the rule about which numbering applies is stated once. The lists are changed under _LineSync, so the method has to be called with that lock held, and each of the four already takes it before touching any line.

For the signatures, I add overloads that take the context instead of appending an optional parameter to the existing methods. The class implements several interfaces, and if any of these members belongs to one, which still has to be checked, a longer parameter list would break the implementation. The short forms pass a default context, whose FilteredLines is null, and therefore search _PermanentLines exactly as before. The log view that exists today synchronizes with a null filter and calls the short forms, so its results do not move. A view that does filter has to pass its own context to benefit.

Edge cases follow from the list that is chosen. If the filter rejects everything, the filtered list is empty, the clamp in LocateNextMessage takes the index to -1 and the method returns -1, just as it does for an empty log. A start index that points into the temporary lines is clamped to the last accepted line. Messages whose lines are still uncommitted are not found in either form. The context is passed by value, as GetLineRecord does, which is fine because only its list reference is read.

Some comments have to follow. The clamp is described in terms of the permanent range, which is no longer accurate for a filtered view, and the lookup comment gives only one reason for -1 where there are now two. The description of TrimLimit should say that the index counts the lines of the view, since confusion between the two counts is what causes this problem.

Tests should pin the six-line example for navigation, lookup and highlights, with and without a context, so the unfiltered answers are held in place as well. For snapshots, I want the ten-then-twelve case to give a limit of 4, and a toggle in each direction to give a limit of 0 with the complete set of expected lines. An unchanged filter over an unchanged log should return no permanent lines and a limit equal to the number already accepted.

@@ -362,9 +362,13 @@
         {
             lock (_LineSync)
             {
-                // A different filter object resets the count, so the next snapshot is rebuilt from
-                // the first permanent line.
-                if (!ReferenceEquals(context.ScopeFilter, projectNameFilter))
+                // The state is read once, so the permanent and temporary lines of one snapshot are
+                // always filtered alike.
+                bool isFiltered = projectNameFilter?.IsEnabled ?? false;
+                // A different filter object resets the count, and so does switching the same object
+                // on or off, because the numbering of the view changes with it. The next snapshot
+                // is then rebuilt from the first permanent line.
+                if (!ReferenceEquals(context.ScopeFilter, projectNameFilter) || isFiltered != (context.FilteredLines != null))
                 {
                     context.LastPermanentLineCount = 0;
                     context.ScopeFilter = projectNameFilter;
@@ -373,13 +377,16 @@
                 // this context.
                 int firstChangedLine = context.LastPermanentLineCount;
                 List<LineRecord> log = new List<LineRecord>();
-                if (projectNameFilter?.IsEnabled ?? false)
+                if (isFiltered)
                 {
                     if (context.FilteredLines == null || context.LastPermanentLineCount == 0)
                         context.FilteredLines = new List<LineRecord>
                         {
                             Capacity = _PermanentLines.Count
                         };
+                    // A filtered view numbers only the accepted lines, so its unchanged part ends
+                    // where the filtered list ended before this call.
+                    firstChangedLine = context.FilteredLines.Count;
                     // LastPermanentLineCount counts the source lines scanned, not the lines the
                     // filter accepted.
                     while (context.LastPermanentLineCount < _PermanentLines.Count)
@@ -406,7 +413,7 @@
                 // or reattached.
                 if (_UncommittedLines.Count == 0)
                     context.TemporaryLines = null;
-                else if (projectNameFilter?.IsEnabled ?? false)
+                else if (isFiltered)
                     context.TemporaryLines = _UncommittedLines.ArrayWhere(d => projectNameFilter.Accepts(d.Owner));
                 else
                     context.TemporaryLines = _UncommittedLines.ToArray();
@@ -431,7 +438,7 @@
                 int permanentCount = context.FilteredLines?.Count ?? context.LastPermanentLineCount;
                 if (lineIndex < permanentCount)
                 {
-                    var effectiveLines = context.FilteredLines ?? _PermanentLines;
+                    var effectiveLines = GetCommittedLines(context);
                     if(lineIndex < effectiveLines.Count)
                         return effectiveLines[lineIndex];
                     else
@@ -448,9 +455,28 @@
             }
         }
         /// <summary>
+        /// Returns the committed lines in the numbering of the view that owns the context: the
+        /// accepted lines if the view is filtered, otherwise all permanent lines.
+        /// The caller must hold the lock on _LineSync.
+        /// </summary>
+        List<LineRecord> GetCommittedLines(DocumentSyncContext context)
+        {
+            return context.FilteredLines ?? _PermanentLines;
+        }
+
+        /// <summary>
         /// Locates the next build message in the specified direction.
+        /// Line indexes refer to the unfiltered log.
         /// </summary>
         public int LocateNextMessage(NavigationDirection direction, int lineIndex)
+        {
+            return LocateNextMessage(direction, lineIndex, default(DocumentSyncContext));
+        }
+        /// <summary>
+        /// Locates the next build message among the lines shown by the view that owns the context.
+        /// Line indexes refer to that view, so messages hidden by its filter are never returned.
+        /// </summary>
+        public int LocateNextMessage(NavigationDirection direction, int lineIndex, DocumentSyncContext context)
         {
             // Up and Left step toward lower indexes. Up and Down stop only on error messages.
             bool backwards = direction == NavigationDirection.Up || direction == NavigationDirection.Left;
@@ -458,21 +484,22 @@
 
             lock (_LineSync)
             {
-                // The start is clamped into the permanent range. An empty list ends at the second
-                // check and returns -1.
+                var lines = GetCommittedLines(context);
+                // The start is clamped into the committed range of the view. An empty list ends at
+                // the second check and returns -1.
                 if (lineIndex < 0)
                     lineIndex = 0;
-                if (lineIndex >= _PermanentLines.Count)
-                    lineIndex = _PermanentLines.Count - 1;
+                if (lineIndex >= lines.Count)
+                    lineIndex = lines.Count - 1;
                 if (lineIndex < 0)
                     return -1;
                 // The message under the start line is skipped, so navigation always leaves the
                 // current message.
-                var ogMsg = _PermanentLines[lineIndex].Pending;
+                var ogMsg = lines[lineIndex].Pending;
                 int step = backwards ? -1 : 1;
-                for (; lineIndex >= 0 && lineIndex < _PermanentLines.Count; lineIndex += step)
-                {
-                    var line = _PermanentLines[lineIndex];
+                for (; lineIndex >= 0 && lineIndex < lines.Count; lineIndex += step)
+                {
+                    var line = lines[lineIndex];
 
                     if (line.Pending != ogMsg && line.Pending != null)
                     {
@@ -481,9 +508,9 @@
 
                         // After a match, the search moves on to the last line of that message in
                         // the travel direction, stopping before either end of the list.
-                        while (lineIndex > 0 && lineIndex < _PermanentLines.Count - 1)
+                        while (lineIndex > 0 && lineIndex < lines.Count - 1)
                         {
-                            if (_PermanentLines[lineIndex + step].Pending != line.Pending)
+                            if (lines[lineIndex + step].Pending != line.Pending)
                                 break;
                             lineIndex += step;
                         }
@@ -499,15 +526,23 @@
         /// </summary>
         public int LocateSpecificMessage(IAttachableMessage message)
         {
+            return LocateSpecificMessage(message, default(DocumentSyncContext));
+        }
+        /// <summary>
+        /// Locates the specific build message among the lines shown by the view that owns the context.
+        /// </summary>
+        public int LocateSpecificMessage(IAttachableMessage message, DocumentSyncContext context)
+        {
             if (message == null)
                 return -1;
             lock (_LineSync)
             {
-                for (int i = 0; i < _PermanentLines.Count; i++)
-                {
-                    // Only permanent lines are searched, so a message whose lines are still
-                    // uncommitted returns -1.
-                    if (_PermanentLines[i].Pending == message)
+                var lines = GetCommittedLines(context);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // Only committed lines of the view are searched, so a message whose lines are
+                    // still uncommitted, or hidden by the filter, returns -1.
+                    if (lines[i].Pending == message)
                         return i;
                 }
             }
@@ -604,12 +639,21 @@
         /// </summary>
         internal IEnumerable<EnumRange<ScrollBarTagType>> ComputeMessageHighlightBlocks()
         {
+            return ComputeMessageHighlightBlocks(default(DocumentSyncContext));
+        }
+        /// <summary>
+        /// Computes the same one-line ranges for the view that owns the context. Positions refer
+        /// to the lines of that view, and lines hidden by its filter produce no range.
+        /// </summary>
+        internal IEnumerable<EnumRange<ScrollBarTagType>> ComputeMessageHighlightBlocks(DocumentSyncContext context)
+        {
             lock (_LineSync)
             {
+                var lines = GetCommittedLines(context);
                 List<EnumRange<ScrollBarTagType>> ranges = new List<EnumRange<ScrollBarTagType>>();
-                for (int i = 0; i < _PermanentLines.Count; i++)
-                {
-                    switch (_PermanentLines[i].Pending?.Type)
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    switch (lines[i].Pending?.Type)
                     {
                         case ParsedBuildMessageType.Error:
                             ranges.Add(new EnumRange<ScrollBarTagType>(ScrollBarTagType.Error, i, 1));
@@ -633,7 +677,8 @@
             /// </summary>
             public readonly List<LineRecord> Lines;
             /// <summary>
-            /// Index of the first changed line.
+            /// Index of the first changed line, counted in the lines of the view. If a project
+            /// filter is enabled, only the accepted lines are counted.
             /// </summary>
             public readonly int TrimLimit;
 
